When the boss dies, the log is little help in explaining the result. The killing shot leaves no entry of its own, and the game-over step prints four bare numbers with no labels. If those dk values fit neither the win nor the loss rule, nothing says so. Log the killing shot, replace the bare numbers with labelled output including the resulting win value, and warn when no rule applies. Gameplay must stay the same.

The death block in reduceHP1 goes straight from the HP_Boss <= 0 check to telling the game controller through boss3(), and it writes nothing to the log at that point. Later hien_game_over saves, prints controll_game.levClass.dk [0] to [3] as four separate values, and sets win from them. Those prints carry no name, index or context. A console that collapses identical messages can even fold the equal ones together, so which entry held which value is lost.

The quieter gap is in the win rules. One check sets win to true if any entry is 1, the other sets it to false if all four are 0. With {2,0,0,0} neither applies and win keeps whatever the panel already had. The comment there admits this, but at run time the only trace is a bare 2 followed by three zeros. I want that case to be a warning, because the panel then shows a result that these values did not decide.

For the kill, I log just before the controller lookup, so the entry exists even if that lookup or boss3() fails. It gives the hit size, hp_bandau, soluongtien and the time. I leave out HP_Boss, since the condition already says it is spent. script_dan passes its dame to reduceHP1, so the hit size shows directly which shot strength finished the boss. Logging every hit would be the other option, but that floods the console during normal fire and buries the one entry that matters. This entry covers reduceHP1 only; whether a kill by any other route deserves the same still has to be checked.

For the result, I keep the dk values in one string and log it where the four prints are now, before the panel component is touched, so a missing component does not cost us the values. The two checks can never both hold, so chaining them as if and else if changes no outcome and leaves a plain else for the warning. A last entry reads win back after the decision. All four indices are read up front today as well, so a dk with fewer entries throws either way; the only loss is the partial output before the exception.

Take a final hit of 35 with hp_bandau at 140 and soluongtien at 3: today this block logs nothing, and afterwards it logs one entry with those three numbers. With dk {0,1,0,0} the present output is 0, 1, 0, 0 on separate entries; the new output is one entry with dk [0, 1, 0, 0], then win True. With {2,0,0,0} win is still untouched, but a warning names the values. A test should pin win for {0,1,0,0}, {0,0,0,0} and {2,0,0,0}, the last from both starting values, and expect the warning only in that last case.

@@ -219,6 +219,12 @@
 		if (HP_Boss <= 0 )
 		{	
 
+			// Logged before anything else in the death path, so the kill leaves a trace even if a
+			// later lookup fails.
+			Debug.Log ("scipt_boss3 " + gameObject.name + ": killed by a hit of " + hp
+				+ ", hp_bandau " + hp_bandau
+				+ ", soluongtien " + soluongtien
+				+ ", time " + Time.time);
 			// Tells the game controller that this boss is down, before the local death effects
 			// run.
 			Transform game_controll = GameObject.Find("game_controll").transform;
@@ -333,20 +339,25 @@
 		
 		// The save runs before win is decided.
 		save_game_controll.gameObject.GetComponent<controll_loading_game>().save_game_boss_die();
-		Debug.Log (controll_game.levClass.dk [0]);
-		Debug.Log (controll_game.levClass.dk [1]);
-		Debug.Log (controll_game.levClass.dk [2]);
-		Debug.Log (controll_game.levClass.dk [3]);
+		// One entry holds all four values, in index order, as they stand after the save.
+		string dk_log = "dk [" + controll_game.levClass.dk [0]
+			+ ", " + controll_game.levClass.dk [1]
+			+ ", " + controll_game.levClass.dk [2]
+			+ ", " + controll_game.levClass.dk [3] + "]";
+		Debug.Log ("scipt_boss3 " + gameObject.name + ": game over, " + dk_log + ", time " + Time.time);
 		// win becomes true if any of the four dk entries equals 1. For example, {0,1,0,0} gives
-		// true and {0,0,0,0} gives false, while {2,0,0,0} matches neither branch and leaves win
-		// unchanged.
+		// true and {0,0,0,0} gives false, while {2,0,0,0} matches neither rule, leaves win
+		// unchanged and logs a warning.
 		if (controll_game.levClass.dk [0] == 1 || controll_game.levClass.dk [1] == 1 || controll_game.levClass.dk [2] == 1 || controll_game.levClass.dk [3] == 1) {
 			game_over.gameObject.GetComponent<script_game_over>().win = true ;
 		}
-		
-		if (controll_game.levClass.dk [0] == 0 && controll_game.levClass.dk [1] == 0 && controll_game.levClass.dk [2] == 0 && controll_game.levClass.dk [3] == 0) {
+		else if (controll_game.levClass.dk [0] == 0 && controll_game.levClass.dk [1] == 0 && controll_game.levClass.dk [2] == 0 && controll_game.levClass.dk [3] == 0) {
 			game_over.gameObject.GetComponent<script_game_over>().win = false ;	
 		}
+		else {
+			Debug.LogWarning ("scipt_boss3 " + gameObject.name + ": no win or loss rule fits " + dk_log + ", win left unchanged");
+		}
+		Debug.Log ("scipt_boss3 " + gameObject.name + ": win " + game_over.gameObject.GetComponent<script_game_over>().win);
 
 
 
